When more distinct symbol animations play at once than there are entries in the animation position list, the extra animation is dropped. An error asking for more positions is logged, and the symbol shows no animation. Each theme therefore has to guess in the inspector how many slots it will ever need. A theme with many tall or expanding variants can silently lose animations.

I'd like an opt-in setting so the component can make room for more animations on its own when every slot is taken. The new slots should be spaced clear of the existing ones. There should be an upper bound so a runaway case cannot grow forever. With the setting off, behaviour stays exactly as it is now.

Today, when PlayAnimation finds no cached SymbolEntry, it instantiates a copy of the symbol's animation and walks _positions looking for the first SymbolPos whose _busy is false. It marks that slot busy and makes sure the slot has a _reelsHolderT. It parents the holder to _animationsRoot, copies the reels' scale onto it, and puts it at pos._pos.localPosition. If the loop ends without a free slot, it logs "Add symbol animation position to list.", destroys the copy and returns. Only CleanAnimations sets _busy back to false. So the number of distinct cached animations between two cleanups is capped by how many positions were placed by hand in the scene.

That cap is the weakness. Each cached entry is keyed by symbol value, source and tall height. A theme that mixes normal and expanding animations with several dynamic heights can need more slots than anyone anticipated. When it runs out, the symbol simply does not animate, and the only signal is a log line. The error message itself tells the developer to go and add another position by hand. I want the component to be able to do that itself when a theme opts in.

I am adding a public bool _addPositionsWhenFull, false by default, so existing scenes keep today's behaviour exactly. Next to it goes a public Vector3 _extraPositionSpacing, which is how far each new slot sits from the last one. Then comes a public int _maxExtraPositions, which bounds how many slots may be created. A private counter, _extraPositionsCount, records how many have been created so far. The spacing has to be configurable because only the theme knows how large its animations are and where its hand-placed positions sit. The default I use is 2000 along x, which is at least in the same order as the 1750 pull-back the cameras already use on z. The limit matters because a bug that keeps producing new symbol values between cleanups would otherwise grow the list and the scene without end.

I move the slot claiming into a private ClaimPosition method. It keeps the same first-free-slot loop and the same holder setup, parenting, scale and local position, so nothing changes for a configured slot. Only when the loop finds nothing does it call AddExtraPosition. That method returns null if the option is off or the limit is reached. Otherwise it creates a new GameObject named after the counter, parents it to _animationsRoot, and places it at the last position's localPosition plus the spacing. It appends the new SymbolPos to _positions and returns it. ClaimPosition then marks it busy and gives it a holder exactly as for any other slot. Keeping the holder code in one place means an added slot cannot drift from a hand-placed one.

The new slot is offset from the last entry's localPosition on purpose, rather than from _animationsRoot's origin or from the largest coordinate. The existing code already treats pos._pos.localPosition as a position in the holder's parent space, which is _animationsRoot. Building on that same value keeps the new slot in the same space, and because the new _pos is itself parented to _animationsRoot its localPosition means the same thing. Stepping from the last entry also means successive extra slots march out in a line, each one past the previous. If the list is empty, or its last entry has no _pos, I start from Vector3.zero, so the first added slot lands at the spacing itself.

An alternative would be to reuse the oldest busy slot and destroy whatever animation lives there. That would break the cache that PlayAnimation relies on, because the cached SymbolEntry would point at a destroyed animation. Its else branch would then call SetActive on it. Growing the pool keeps every cached entry valid and never steals a slot that may still be on screen through someone's camera.

In PlayAnimation the loop collapses to a single call to ClaimPosition, followed by the same null check. The error text, the Destroy of the copy and the early return stay as they are. They now fire only when every slot is busy and no new one could be added, either because the option is off or because the limit is hit. I update the comment above that check to say so.

CleanAnimations already sets _busy to false on every entry of _positions. The added slots sit in that list, so they are freed along with the rest and are reused in later rounds rather than created again. I leave them in place instead of destroying them: a theme that needed them once will probably need them again, and keeping them avoids churning GameObjects every spin. The summary of CleanAnimations says cameras and holder objects are kept, so I extend it to say added positions are kept too. _extraPositionsCount therefore counts slots that still exist, which is why I compare it with the limit rather than counting busy slots.

For an example, take a scene with three hand-placed positions at local x 0, 2000 and 4000. Suppose four different symbol values need animating before the next cleanup. Today the first three get slots and the fourth logs the error, destroys its copy and never animates. With _addPositionsWhenFull on and the default spacing, the fourth call creates ExtraSymbolPos0 at local x 6000 and animates normally. A fifth distinct value would get ExtraSymbolPos1 at 8000. After CleanAnimations all five are free, and the next round reuses them in list order without creating anything.

With the same setup and _maxExtraPositions at 8, the twelfth distinct animation in one round behaves as today does. Three hand-placed and eight added slots are all busy and the counter is at the limit, so AddExtraPosition returns null and the existing error path runs. A limit of 0 with the option on is equivalent to the option being off, which is a reasonable way for a theme to disable growth without touching the flag.

Edge cases I still need to keep in mind: _positions is a public list populated from the scene, and the additions exist only at runtime, so nothing serialized changes. The caller that reads _cameraPrefab and the callers of ResetForSpin, CleanAnimations, PlayAnimation and PauseAnimation see the same signatures and, with the option off, the same results. ClaimPosition touches _slotMachine, which PlayAnimation has already set by that point, just as the inline code did.

A test should pin down three things. First, with the option off, a full list still yields the original error and no new entry in _positions. Second, with it on, the added slot is placed at the last localPosition plus the spacing, and the list grows by exactly one per overflowing call. Third, the limit stops growth, and after CleanAnimations an added slot is reused instead of a new one being created.

@@ -23,11 +23,21 @@
   private List<SymbolEntry> _animations = new List<SymbolEntry>();
   public List<SymbolPos> _positions = new List<SymbolPos>();
 
+  /// <summary>
+  /// When every position is busy, a new one is created _extraPositionSpacing past the last position
+  /// instead of dropping the animation. At most _maxExtraPositions are created.
+  /// </summary>
+  public bool _addPositionsWhenFull = false;
+  public Vector3 _extraPositionSpacing = new Vector3( 2000.0f, 0.0f, 0.0f );
+  public int _maxExtraPositions = 8;
+
   private SlotMachine _slotMachine;
 
   public static OffScreenCameras instance;
 
   private int _offScreenCameraId = 0;
+
+  private int _extraPositionsCount = 0;
 
   protected float _defaultDepth;
 
@@ -171,32 +181,10 @@
           co._color = _paylineColor;
       }
 
-      SymbolPos symPos = null;
-      // Claims the first free slot. Only CleanAnimations releases slots.
-      foreach( SymbolPos pos in _positions )
-      {
-        if( pos._busy == false )
-        {
-          pos._busy = true;
-
-          symPos = pos;
-
-          if( pos._reelsHolderT == null )
-          {
-            var reelsHolder = new GameObject();
-            pos._reelsHolderT = reelsHolder.transform;
-          }
-
-          pos._reelsHolderT.parent = _animationsRoot;
-          // Matches the reels' scale so the copy renders at reel size.
-          pos._reelsHolderT.localScale = _slotMachine._uiManagerSlotMachine._reels.localScale;
-          pos._reelsHolderT.localPosition = pos._pos.localPosition;
-
-          break;
-        }
-      }
-
-      // Every slot is busy, so the copy is destroyed and nothing is cached.
+      SymbolPos symPos = ClaimPosition();
+
+      // Every slot is busy and no new one could be added, so the copy is destroyed and nothing is
+      // cached.
       if( symPos == null )
       {
         FC.Debug.LogError( "Add symbol animation position to list." );
@@ -354,7 +342,7 @@
 
   /// <summary>
   /// Destroys the animation copies, and their child frames with them, then frees every slot.
-  /// Cameras and holder objects are kept.
+  /// Cameras, holder objects and added positions are kept, so added positions are reused.
   /// </summary>
   public void CleanAnimations()
   {
@@ -369,6 +357,69 @@
     {
       pos._busy = false;
     }
+  }
+
+  /// <summary>
+  /// Claims the first free slot. Only CleanAnimations releases slots. When every slot is busy, a new
+  /// one is added if _addPositionsWhenFull allows it. Returns null when no slot is available.
+  /// </summary>
+  private SymbolPos ClaimPosition()
+  {
+    SymbolPos symPos = null;
+    foreach( SymbolPos pos in _positions )
+    {
+      if( pos._busy == false )
+      {
+        symPos = pos;
+        break;
+      }
+    }
+
+    if( symPos == null )
+      symPos = AddExtraPosition();
+
+    if( symPos == null )
+      return null;
+
+    symPos._busy = true;
+
+    if( symPos._reelsHolderT == null )
+    {
+      var reelsHolder = new GameObject();
+      symPos._reelsHolderT = reelsHolder.transform;
+    }
+
+    symPos._reelsHolderT.parent = _animationsRoot;
+    // Matches the reels' scale so the copy renders at reel size.
+    symPos._reelsHolderT.localScale = _slotMachine._uiManagerSlotMachine._reels.localScale;
+    symPos._reelsHolderT.localPosition = symPos._pos.localPosition;
+
+    return symPos;
+  }
+
+  /// <summary>
+  /// Creates a position _extraPositionSpacing past the last one, or past the origin when there is
+  /// none. Returns null when the option is off or _maxExtraPositions is reached.
+  /// </summary>
+  private SymbolPos AddExtraPosition()
+  {
+    if( !_addPositionsWhenFull || _extraPositionsCount >= _maxExtraPositions )
+      return null;
+
+    Vector3 lastPos = Vector3.zero;
+    if( _positions.Count > 0 && _positions[_positions.Count - 1]._pos != null )
+      lastPos = _positions[_positions.Count - 1]._pos.localPosition;
+
+    var posObject = new GameObject( "ExtraSymbolPos" + _extraPositionsCount );
+    var newPos = new SymbolPos();
+    newPos._pos = posObject.transform;
+    newPos._pos.parent = _animationsRoot;
+    newPos._pos.localPosition = lastPos + _extraPositionSpacing;
+
+    _positions.Add( newPos );
+    _extraPositionsCount++;
+
+    return newPos;
   }
 
   /// <summary>
